The test checks only that the session update carries the claimed token. It never checks that claims go out without a token, or that all three claims hit the same endpoint. It also never checks that an update from a client with no session is refused before anything reaches the panel. A client that leaked a stale token or still sent the doomed update would pass. The recorded requests should pin this down.

The imitation panel writes one line per request into `requests`: method, absolute path, and the raw Authorization header, separated by spaces. The test reads only `requests[1]`, the PATCH, and compares it to "PATCH /api/client/session Bearer t-1". Three more requests are recorded and never read: the successful claim at index 0 and the two refused claims at 2 and 3. The final step also only asserts that `refusedClient.UpdateAsync` throws `InvalidOperationException`. Both client paths can regress without any assertion failing. A claim could start sending an Authorization header. A client that never got a token could still send the PATCH and only fail when the reply arrives.

The listener adds the line to `requests` before it writes the response. So by the time an awaited client call returns or throws, its request is already in the list. That makes a count check deterministic with no extra synchronisation. After the four calls the test expects exactly four entries: claim, update, and two refused claims. A fifth entry would mean the session-less update went over the wire before it failed. I considered another handler branch that answers stray PATCH requests with an error. But the list is already the record of what reached the panel, and counting it is simpler than changing the panel's branching.

The claims are sent before any token exists, or from a client whose claims were all refused. So their Authorization header is missing and interpolates as an empty string. Each claim line should then be "<method> <path> " with a trailing space and nothing after it. I don't need to hard-code the claim path. The three claim lines from two different clients should be identical strings. That one comparison pins the same method, the same path and the same empty token. A check that none of them contains "Bearer" gives a clearer failure if a token ever leaks into a claim.

Take the first refused claim for 76561198000000002. Today its line is recorded and ignored. With the new checks it must equal `requests[0]`, the successful claim from the other client, so a claim carrying "Bearer t-1" would fail. For the final update, today `requests.Count` staying at 4 and rising to 5 both pass. Afterwards only 4 passes, and the assertion sits after the `ThrowsAsync` call so it covers that call.

The header comment says the listener records headers "so the test can see which token the update sends". That stays true, but it is no longer the whole reason, so I extend it to mention claims and the refused update. No existing assertion is loosened. The port handling, handler ordering and environment-variable cleanup stay as they are.

@@ -3,7 +3,9 @@
  * reached through ZALREMEX_API_URL. One client claims a call and then sends a session update. A
  * second client makes two claims that the panel refuses: one gets a JSON error, the other a 503
  * with an empty body. The listener records each request's method, path and Authorization header,
- * so the test can see which token the update sends.
+ * so the test can see which token the update sends. It can also see that every claim goes to the
+ * same endpoint without a token, and that an update from a client with no session never reaches
+ * the panel at all.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -70,6 +72,19 @@
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 refusedClient.UpdateAsync(new SessionUpdateRequest { Status = "running", ProgressPercent = 0 }, CancellationToken.None));
+
+            // The listener records a request before replying, so every request made so far is in
+            // the list. Four entries mean the refused update above was stopped before sending.
+            Assert.Equal(4, requests.Count);
+            // Requests 0, 2 and 3 are claims. None of them may carry a bearer token, and all of
+            // them, from both clients, must hit the same method and path.
+            foreach (var index in new[] { 0, 2, 3 })
+            {
+                Assert.DoesNotContain("Bearer", requests[index]);
+                Assert.NotEqual("PATCH", requests[index].Split(' ')[0]);
+            }
+            Assert.Equal(requests[0], requests[2]);
+            Assert.Equal(requests[0], requests[3]);
         }
         finally
         {
